Expanding a `<ver>` template only works for paths written with backslashes and at least one folder below the drive root. A template written with forward slashes, or with both kinds of separator, is split at the wrong place. It either crashes with an out-of-range error or quietly returns nothing. A placeholder directly under a drive root, such as `c:\hook_<ver>.dll`, lists the drive's current folder instead of its root. Templates should resolve against the folder they name, whichever separator they use. A template with no folder at all should be rejected as unsupported, like one with a placeholder in its first component.

When a template contains `<ver>`, the function finds the first placeholder with `IndexOf("<ver>")`. It compares that position with `last_dirsep`, which today is `module.LastIndexOf(@"\")`. That comparison decides whether the placeholder sits in a folder component or in the file name. The folder branch then finds the separators on either side of the placeholder, and both searches look for a backslash only. Both branches build the folder to list with `module.Substring(0, sep)`, which cuts the string right before the separator.

The first weakness is the separator. Windows accepts `/` as well as `\`, and a template taken from configuration may use either, or mix them. Take `c:/drv/hook_<ver>.dll`. There is no backslash, so `last_dirsep` is -1. `ver_pos` is 12, which is not less than -1, so we take the file-name branch, and `module.Substring(0, -1)` throws ArgumentOutOfRangeException. That happens before the try block, so it reaches the caller. A mixed template such as `c:\drv/<ver>/x.dll` is worse because nothing fails. The last backslash is at 2 and the placeholder at 7, so it is treated as a file-name placeholder. The folder becomes `c:` and the pattern becomes `^drv/[0-9\.]+/x\.dll$`, which no file name can match, and the result is silently empty.

The second weakness is the cut itself. Dropping the separator is harmless for `c:\drv\hook_<ver>.dll`, where the folder is `c:\drv`. It is wrong when the separator is the one right after the drive letter. For `c:\hook_<ver>.dll`, `last_dirsep` is 2 and the folder becomes `c:`. On Windows that means the current folder on drive C, not the root, so the listing searches the wrong place. The paths it yields would be drive-relative, like `c:hook_1.2.dll`. The folder branch has the same flaw for `c:\drv_<ver>\x.dll`. A template that starts with a separator, like `\drv_<ver>\x.dll`, gets an empty folder string. Listing that throws an ArgumentException, which the catch prints, and the result is empty.

I want every separator search to treat both characters alike. I'll add a static `dirSeparators` array holding `'\\'` and `'/'`. `LastIndexOf(@"\")` becomes `LastIndexOfAny(dirSeparators)`, both for `last_dirsep` and for `curr_dirsep`. I keep the existing `Substring(0, ver_pos)` form for `curr_dirsep`, because it handles `ver_pos == 0` without the start-index pitfalls of the overload that takes a start. `next_dirsep_offs` becomes `IndexOfAny(dirSeparators, ver_pos)`. In the folder branch, `ver_pos < last_dirsep` guarantees a separator after the placeholder, so that search cannot return -1 there.

I considered rewriting the template to backslashes up front instead. That would be shorter, but it changes the paths the function returns: a caller that wrote forward slashes would get backslashes back. Today `matched_path` is spliced together from the caller's own text, and non-templated paths go back untouched through `File.Exists`. I'd rather keep returning what the caller wrote, so I only change how separators are found.

For the folder, I'll keep the separator in the string, `path.Substring(0, sep + 1)`, through a small `parentDir` helper that both branches use. Then `c:\` stays the drive root and a leading `\` stays the root of the current drive. For an ordinary folder, `c:\drv\` lists the same entries as `c:\drv`. The enumeration joins names onto the given folder without doubling the separator, so the returned paths stay the same shape, for example `c:\drv\hook_1.2.dll`. Inside the folder branch, `matched_path` already uses `curr_dirsep + 1` and `next_dirsep_offs` directly. So it keeps the caller's separators on both sides of the replaced component and needs no change.

One more case comes into view once the separator search is honest: a template with no folder at all, such as `hook_<ver>.dll`. Today that is the same out-of-range crash from `Substring(0, -1)`. With `parentDir` it would become an empty folder, an exception swallowed by the catch, and an empty list. Neither says what is really wrong. The folder branch already rejects a placeholder in the first component with `unsupported path pattern` as an ArgumentException, because there is no parent folder to list. A bare file name is the same situation, so the file-name branch will check `last_dirsep < 0` and throw the same message.

The existing behaviours that callers rely on stay put. A template without `<ver>` still goes only through `File.Exists`, so `c:\drv\hook_y.dll` under a test root still yields an empty list when the file is missing. For `<ver>\hlp.dll`, the prefix before the placeholder has no separator of either kind, so `curr_dirsep` is still -1 and the same ArgumentException is thrown. If the root prefix does contain a separator, the logic is the same as before, apart from the folder string now carrying its trailing separator. The only difference is the mixed-separator case, which used to fall into the wrong branch. The catch around enumeration and the recursion for later placeholders are untouched.

The doc comment on the public function should say that both separators are accepted, mixed or not. The comment about the first component still holds as written, so I'll leave it alone.

For tests, I'd pin down a forward-slash template under the test root that matches one created file. I'd check that the returned path keeps the forward slashes up to the matched name. A mixed template like root plus `drv/<ver>\x.dll` should find the file in the matched folder rather than returning empty. `Assert.Throws<ArgumentException>` should hold for `hook_<ver>.dll`, and it matches exactly, since the thrown type is ArgumentException itself rather than the out-of-range subclass. A drive-root case is awkward to test against a real root, but a template beginning with a lone separator exercises the same path.

To sum up the examples: `c:/drv/hook_<ver>.dll` goes from an uncaught ArgumentOutOfRangeException to listing `c:/drv/` with `^hook_[0-9\.]+\.dll$`. `c:\hook_<ver>.dll` goes from listing the drive-relative `c:` to listing `c:\`, returning entries such as `c:\hook_1.2.dll`.

@@ -18,10 +18,29 @@
 			return new Regex("^" + string.Join(@"[0-9\.]+", segs.Select(seg => Regex.Escape(seg))) + "$");
 		}
 
+		/// <summary>
+		/// Windows accepts both separators, and templates may use either of them or mix them.
+		/// </summary>
+		private static readonly char[] dirSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// The folder in front of the separator at <paramref name="sep"/>, with that separator kept.
+		/// Dropping it would turn "c:\" into the drive-relative "c:" (the current folder on drive C)
+		/// and a leading "\" into an empty path; for other folders the trailing separator changes
+		/// nothing about what gets listed.
+		/// </summary>
+		private static string parentDir(string path, int sep)
+		{
+			return path.Substring(0, sep + 1);
+		}
+
 		/**
 		 * Enumerates all existing files matching <path>
 		 * Path templating is supported by adding placeholder <ver>, which would  match any given version specifier that
 		 * consists of digits and dots.
+		 *
+		 * Both \ and / are accepted as directory separators, also mixed within one path; the returned paths keep
+		 * the separators as written in <path>.
 		 *
 		 * Multiple <ver> placeholders in a single path are supported, but not recommended, because when there are too
 		 * many combinations, this function would take a long time to finish; also, C# regex might implode with a
@@ -42,20 +61,20 @@
 			else
 			{
 				int ver_pos = module.IndexOf("<ver>");
-				int last_dirsep = module.LastIndexOf(@"\");
+				int last_dirsep = module.LastIndexOfAny(dirSeparators);
 				// Only the first "<ver>" decides the branch; any later ones are handled by
 				// recursion on the expanded path.
 				if (ver_pos < last_dirsep) // placeholder is in a directory component
 				{
 					// A placeholder in the first component has no parent folder to list, so that
 					// pattern is rejected.
-					int curr_dirsep = module.Substring(0, ver_pos).LastIndexOf(@"\");
-					int next_dirsep_offs = module.IndexOf(@"\", ver_pos);
+					int curr_dirsep = module.Substring(0, ver_pos).LastIndexOfAny(dirSeparators);
+					int next_dirsep_offs = module.IndexOfAny(dirSeparators, ver_pos);
 					if (curr_dirsep < 0)
 					{
 						throw new ArgumentException("unsupported path pattern `" + module + "`");
 					}
-					string dir = module.Substring(0, curr_dirsep);
+					string dir = parentDir(module, curr_dirsep);
 					// Only the single folder component that holds the placeholder is matched, e.g.
 					// "<ver>" in "drivers\<ver>\x.dll".
 					var pattern = buildPattern(module.Substring(curr_dirsep + 1, next_dirsep_offs - curr_dirsep - 1));
@@ -82,7 +101,12 @@
 				}
 				else // placeholder is in last dir component (no further directory involved)
 				{
-					string dir = module.Substring(0, last_dirsep);
+					// A bare file name has no folder to list either.
+					if (last_dirsep < 0)
+					{
+						throw new ArgumentException("unsupported path pattern `" + module + "`");
+					}
+					string dir = parentDir(module, last_dirsep);
 					var pattern = buildPattern(module.Substring(last_dirsep + 1));
 					try
 					{
